The logger starts a new ERROR_ or INFO_ file in the LOG folder every day and never removes any of them. On a machine that runs the application for months, the folder keeps growing with no limit, and the only fix is to clear it by hand. I would like a setting for how many days of log files to keep, so that older files of each kind are deleted automatically. By default nothing should be deleted, so current installs behave exactly as today. Cleanup must never stop an entry from being written or throw to the caller.

Right now both Error and Info build a file name from the prefix and DateTime.Now.ToString("dd-MM-yyyy"), check File.Exists(logFile), and either append to the file or create it with a new StreamWriter. Nothing in the class ever looks at older files. Because the date is part of the name, every day the program logs anything leaves one more file behind, and two once both Info and Error are used. The folder only gets smaller when someone deletes files by hand.

The fix belongs in this class, because it is the only code that knows how the names are built. I will add a public static KeepDays property with no initializer, so it starts at zero. Zero or any negative value means keep everything, which leaves current behaviour unchanged for every caller that never touches the property. An application that wants a limit sets it once at startup, for example to 30.

Next, when to clean up. Scanning the folder on every call would add a directory listing to each log line, which is wasteful in a method that may be called often. The moment that actually matters is the first entry of a new day, which is exactly when File.Exists(logFile) is false and a new StreamWriter is created. So I capture that check once in a local newFile. The existing if/else keeps its order and its comment, now reading !newFile, so appending versus creating works exactly as before. After w.Dispose() I call the cleanup only when newFile is true. One consequence is that if KeepDays is set after the day's first entry, the first purge waits until the next day's first entry. I accept that for a retention setting measured in days.

The cleanup runs after the entry is written and disposed, not before. The whole body of Error and Info is inside a try whose catch swallows everything. If the purge threw partway through before the write, that day's entry would silently disappear. Putting it after Dispose means the entry is already on disk whatever happens next. The purge also has its own try/catch, so it never depends on the outer one. Each File.Delete gets its own try/catch as well. A file held open by an editor or a virus scanner then only skips that one file and not the rest of the sweep.

Each method cleans only its own prefix: Error passes "ERROR_" and Info passes "INFO_". I considered one sweep over both kinds. But the INFO_ files are created by Info's own first write of the day, and tying their removal to Error would mean an application that rarely errors never trims its info logs. With each method cleaning its own kind, both stay bounded as long as they are used.

To find the candidates I use Directory.GetFiles(path, prefix + "*.TXT"). On Windows a three-letter extension in a search pattern also matches longer extensions that start with those letters, so a name like ERROR_05-03-2024.TXTBAK would come back too. For that reason I also compare System.IO.Path.GetExtension against ".TXT" with StringComparison.OrdinalIgnoreCase and skip anything else. Then GetFileNameWithoutExtension gives something like ERROR_05-03-2024, and the part after the prefix is the date. A name no longer than the prefix is skipped before Substring is called.

The date is read with DateTime.TryParseExact, the same "dd-MM-yyyy" format and CultureInfo.CurrentCulture. The writer uses DateTime.Now.ToString with the current culture, so reading it back the same way makes both sides agree even under a culture whose calendar is not Gregorian. Reading it with the invariant culture could misread such years. Any name that does not parse is left alone. That protects files a user dropped into the folder, or names written under a different culture before a settings change. Leaving an unreadable file is always safer than deleting a log. CultureInfo and DateTimeStyles need a using for System.Globalization, which the file does not have yet.

The cut-off is DateTime.Now.Date.AddDays(1 - KeepDays), and a file is deleted when its parsed date is strictly earlier. That counts today as the first kept day: KeepDays of 1 keeps only today's file, and KeepDays of 7 keeps today and the six days before it. Take today as 10 March 2024 and KeepDays = 7. The first kept day is 4 March. ERROR_03-03-2024.TXT is deleted, and ERROR_04-03-2024.TXT and ERROR_10-03-2024.TXT stay. With the present code all three stay forever. With KeepDays left at 0, the new code returns from the cleanup at once and the same three files remain, as today.

A few edge cases. An absurdly large KeepDays, near int.MaxValue, makes AddDays throw ArgumentOutOfRangeException. The purge's own catch absorbs it and nothing is deleted, which is the right failure. A file dated in the future, for example after the clock was moved back, is never older than the cut-off and is kept. The file just created for today never qualifies, because its date equals today and the cut-off is at most today. The purge runs inside the same call as the write. For a folder holding a bounded number of files this costs one listing per day per prefix.

Three other places change. The header comment gains a sentence saying that old files may be removed when the setting is positive, because its claim that each call only opens, appends and closes is no longer the whole story. The new property gets a summary describing zero as keep-all. The new private DeleteOldFiles method gets a summary of its rule. The Info summary still says it takes the same steps as Error, which stays true since both gain the same two steps.

A test should pin down several things. It should seed a LOG folder with ERROR_ and INFO_ files dated around a fixed day plus a couple of oddly named files, then call Error on a day with no file yet. It should check that only ERROR_ files older than the cut-off disappear, that INFO_ files and the odd names survive, and that the new entry is present. It should also check that with KeepDays at 0 nothing is removed, that a second call on the same day does not sweep again, and that a locked old file neither blocks the entry nor raises an exception to the caller.

@@ -3,8 +3,11 @@
  * directory. Error and Info take the same steps and differ only in the file prefix and the spacing
  * of the time line. Each call opens the file, appends one entry and closes it again, and any
  * exception inside is caught and dropped, so a logging call never throws to its caller.
+ * When KeepDays is above zero, the first entry of a day also deletes files of the same prefix
+ * whose date lies further back; cleanup failures are dropped in the same way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,6 +15,11 @@
 {
     public class Log
     {
+        /// <summary>
+        /// Number of days of log files to keep, counting today. Zero or less keeps every file,
+        /// which is the default.
+        /// </summary>
+        public static int KeepDays { get; set; }
 
         public static void Error(string error)
         {
@@ -44,7 +52,8 @@
                     sb.AppendLine(error);
 
                     // An existing file is appended to rather than overwritten.
-                    if (File.Exists(logFile))
+                    bool newFile = !File.Exists(logFile);
+                    if (!newFile)
                         w = File.AppendText(logFile);
                     else
                         w = new StreamWriter(logFile);
@@ -52,6 +61,11 @@
                     w.Write(sb.ToString());
                     // Dispose flushes the text and releases the file so the next call can open it.
                     w.Dispose();
+
+                    // The first entry of a day is the moment to drop files that have aged out. It runs
+                    // after the write so a failing cleanup can never cost the entry itself.
+                    if (newFile)
+                        DeleteOldFiles(path, "ERROR_");
 
 
                 }
@@ -89,13 +103,17 @@
                     sb.AppendLine("Date:" + DateTime.Now.ToString("HH:mm:ss"));
                     sb.AppendLine(message);
 
-                    if (File.Exists(logFile))
+                    bool newFile = !File.Exists(logFile);
+                    if (!newFile)
                         w = File.AppendText(logFile);
                     else
                         w = new StreamWriter(logFile);
 
                     w.Write(sb.ToString());
                     w.Dispose();
+
+                    if (newFile)
+                        DeleteOldFiles(path, "INFO_");
 
 
                 }
@@ -109,5 +127,53 @@
         }
 
 
+        /// <summary>
+        /// Deletes the files with the given prefix whose date in the name lies more than KeepDays
+        /// days back, counting today as the first kept day. Files whose name does not carry a
+        /// readable date are left alone.
+        /// </summary>
+        private static void DeleteOldFiles(string path, string prefix)
+        {
+            if (KeepDays <= 0)
+                return;
+
+            try
+            {
+                DateTime firstKept = DateTime.Now.Date.AddDays(1 - KeepDays);
+
+                foreach (string file in Directory.GetFiles(path, prefix + "*.TXT"))
+                {
+                    // The search pattern also matches longer extensions such as .TXTBAK.
+                    if (!string.Equals(System.IO.Path.GetExtension(file), ".TXT", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                    if (name.Length <= prefix.Length)
+                        continue;
+
+                    DateTime day;
+                    // The name was written with the current culture, so it is read back the same way.
+                    if (!DateTime.TryParseExact(name.Substring(prefix.Length), "dd-MM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+
+                    if (day < firstKept)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
     }
 }
